A currency row in the day-end sync data carries an EODId, and so does each denomination row nested in it. If a nested row has no EODId of its own, it stays at 0 and can no longer be matched to its day-end once it is handled apart from its currency row, although the right id sits one level up. Such a row should end up with its currency row's EODId, both in what is sent and in what is received. An EODId that is already set must stay untouched, and the payload's shape must not change.

The currency row holds its own EODId and a plain auto-property list of denomination rows, and the comment on that list says outright that the id appears at both levels. Nothing ties the two levels together. Whoever builds the rows has to write the same number in every nested row, and if one is forgotten, or a payload simply leaves the member out, the int stays at 0. The file header says the id exists so that a row can be matched to its day-end when sent apart from it, so a nested 0 defeats its purpose.

Take a currency row with EODId 57 and two nested rows, one with EODId 57 and one with none. Today, reading that payload gives 57 and 0, and writing the same objects sends 57 and 0. With the fill in place both directions give 57 and 57. The second row needs no guess, because nesting already says which currency row owns it.

The tempting place for this is a property setter, but it depends on order. A data contract without explicit ordering lays its members out alphabetically, so EODDenomination comes before EODId. A setter on the list would run while the currency row's id is still 0 and copy nothing useful. Code that fills the objects by hand can assign them in either order too, and can add rows to the list afterwards without touching any setter. The serialization callbacks avoid all of that: one runs just before the row is written, the other once all its members have been read. Both come from System.Runtime.Serialization, the namespace that already supplies the contract attributes.

I want both directions, not only the reading one. Filling on receipt repairs payloads from senders that omit the nested id, while filling before writing means a receiver with its own types still gets complete rows. I know that SyncEODPOS carries lists of the card-wise and e-payment rows as contracts of this kind; currency rows probably travel the same way, so both ends matter. The serializer in use still has to be checked: DataContractSerializer honours these callbacks, but one that ignores them would leave the rows as they are now.

The meaning of a missing id belongs with the denomination row, so that class gets a small internal method that takes the id only when its own is 0. Zero is what an int member holds when nothing was supplied, and I assume no real day-end uses it. If the currency row's own EODId is also 0, the nested row receives 0 and nothing changes. I do not try to infer the parent's id from its children, since several rows could disagree.

A nested id that is set but differs from the currency row's is another matter. With 57 on the currency row and 58 on a nested row, the result remains 57 and 58. Overwriting it would hide a contradiction, and throwing would fail the whole read over one row, so I leave the value alone and say so in the comment. The list itself may be absent and may hold an empty entry, because a payload can produce both; the loop has to pass over these rather than turn a readable payload into a failure.

One effect a caller could notice is that writing a currency row now changes the nested objects in memory: a row that held 0 holds the parent's id afterwards. That is the value it should have had, and only the missing id is touched. No member is added to the contract, since the new methods carry no DataMember attribute, so names and types on the wire stay as they are.

Tests should round-trip a currency row with DataContractSerializer. They should pin that a nested 0 becomes 57 in the written output, that a payload omitting the nested EODId reads back as 57, and that 58 under 57 survives. A missing list and a parent id of 0 should both pass through quietly. The reading case deserves its own hand-written payload, because a plain round trip would already be repaired on the way out and would prove nothing about reading.

@@ -4,6 +4,8 @@
  * and wastage entries and payment type summaries. Most rows carry an EODId so each can be matched
  * to its day-end when sent apart from it. These types are marked only [DataContract], not
  * [Serializable] as the day-end types are.
+ * A denomination row nested in a currency row may lack its own EODId (0); it then takes the EODId
+ * of that currency row when the currency row is serialized or deserialized.
  */
 using Focus.Common.DataStructs;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         public EPaymentType VoucherType { get; set; }
     }
 
+    /// <summary>
+    /// Gives its EODId to nested denomination rows that have none, before it is written and after it
+    /// is read.
+    /// </summary>
     [DataContract]
     public class POSEODCurrencySync
     {
@@ -64,10 +70,41 @@
         public decimal DifferenceAmount { get; set; }
         /// <summary>
         /// Each currency row nests its denomination rows, and each of those repeats EODId, so the
-        /// id appears at both levels.
+        /// id appears at both levels. An EODId already set on a nested row is kept, even when it
+        /// differs from the one here.
         /// </summary>
         [DataMember]
         public List<POSEODDenominationSync> EODDenomination { get; set; }
+
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            FillMissingDenominationEODIds();
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            FillMissingDenominationEODIds();
+        }
+
+        /// <summary>
+        /// Not done in the property setters, because EODDenomination is read before EODId.
+        /// </summary>
+        private void FillMissingDenominationEODIds()
+        {
+            if (EODDenomination == null)
+            {
+                return;
+            }
+            foreach (POSEODDenominationSync denomination in EODDenomination)
+            {
+                if (denomination != null)
+                {
+                    denomination.FillMissingEODId(EODId);
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -79,6 +116,17 @@
         public int Count { get; set; }
         [DataMember]
         public int DenominationId { get; set; }
+
+        /// <summary>
+        /// An EODId left out of the payload reads as 0, so 0 counts as missing.
+        /// </summary>
+        internal void FillMissingEODId(int eodId)
+        {
+            if (EODId == 0)
+            {
+                EODId = eodId;
+            }
+        }
     }
 
     /// <summary>
